The active time span only half limits playback. Playing forward stops at its end, but rewinding runs through its start to time 0. Changing speed and the skip buttons ignore the span and work on the whole timeline. Someone reviewing a short section keeps ending up outside it.

While a span is active, rewinding, speed changes and both skips should respect its two ends, and a span given with a state change should be the one in force. Scrubbing outside it stays allowed. An active span with no length should count as no span, including while recording. Without a span, nothing changes.

The controller stores two ends for a time span, and its own comment admits they are not equal: the end bounds auto-pause while TimeSpanActive, and the start is only somewhere ResetToTimespan seeks to. In HandleAutoPause the end is chosen as the span end or the total time, while the other test compares the time with 0 whatever the span says. A section that can be left by playing backwards is not really a section.

SetTimeScale goes further and does not know about the span at all. It cancels backward movement at time 0 and forward movement at GetTotalTime(). So two methods that both decide whether playback may go on use different limits. SkipToBeginning and SkipToEnd are a third place: they seek to normalized 0 and 1, which are the ends of the whole timeline, even when the user is working on a small part of it.

Take a span from 5 to 10 on a timeline of 60, with time at 5 and a requested scale of -2. Today SetTimeScale compares 5 with 0, keeps -2, and playback rewinds until HandleAutoPause sees time 0. With the span's start as the limit, 5 is at the bound, the scale becomes 0 and, by the method's own rule, the clock is paused. If playback is already rewinding from 8, HandleAutoPause now stops it once time is at or below 5 rather than at 0.

The skips show the same gap with the same numbers. SkipToEnd lands at 60 today and sets the scale to -1, so resuming plays back over 50 units that are not part of the section before reaching it. Afterwards it should land at 10, and resuming plays the section backwards. SkipToBeginning should land at 5 rather than 0. The scale and the pause that follow each seek stay in the same order, because a non-zero scale unpauses the clock.

I want one definition of the window rather than a conditional repeated in every method. PlaybackStart and PlaybackEnd return the span's ends when there is a usable span, and 0 and the total time otherwise. Two small tests, IsBlockedAtStart and IsBlockedAtEnd, take a scale and a bound and say whether that movement leads away from the window. SetTimeScale and HandleAutoPause then share the comparisons that they currently write out separately.

The obvious alternative is to clamp every seek to the window. I decide against it. The schedule panel passes a position and a dragging flag to SetNormalizedTime, so the user can scrub freely, and pinning the playhead to the section would take away something that works today. Limiting only the direction of movement is enough: from 3, before a span of 5 to 10, a scale of 1 still plays into the section, while a scale of -1 is stopped. From 12, a scale of -1 plays back into it, and a scale of 1 is stopped.

An active span whose end is not after its start needs a decision. With both ends at 0, the present auto-pause compares the time with 0 and stops any forward playback at once when replay is possible. If SetTimeScale simply took on the same bound, it would turn every forward scale into 0, and unpausing afterwards would leave a running clock that goes nowhere. OnTimelineStateChanged already treats equal ends as nothing to clear, so I follow that reading: HasTimeSpan requires the end to be greater than the start.

That rule reaches recording as well. The guard in HandleAutoPause lets a recording run on when no span is active; with HasTimeSpan there, a recording with an empty but active span also runs on instead of being paused immediately. This is a visible difference, so it belongs in the request. It is also the consistent answer, since otherwise the same empty span would mean the whole timeline for replay and an instant stop for recording.

Recording needs one more piece of care inside SetTimeScale. When auto-pause fires, HandleAutoPause returns true, and its per-frame caller probably uses that to move from recording to replaying. If SetTimeScale paused the clock at the span end first, that signal could be lost and the recording left in an odd state. So while isRecording is true SetTimeScale keeps the limits it has now, 0 and the total time, and leaves the span to HandleAutoPause.

The state change is the other place where the stored span matters. OnTimelineStateChanged receives a start and an end, clears the snapshots between them and seeks to the start through SkipToRealTime, which sets the scale again. Suppose the stored span is still 5 to 10 and the call passes 20 to 30. The seek goes to 20, which is past the old end, and a scale of 1 would now be cancelled. Storing the given span before the seek avoids that, and the scale stays 1.

Storing it there fits what the callers do. The recording controller passes the schedule panel's start and end both to the state change and to SetTimeSpan, so the values agree and only the moment differs. I store them only when the ends differ, beside the snapshot removal. A state change that relies on the default 0 and 0 therefore leaves a previously stored span alone and still seeks to 0, from where forward playback can run into that span.

I do not cut the span end down to the total time. The present auto-pause uses the span end as it stands, and whether the total can be shorter than a span during a recording still has to be checked; if it can, a lower limit would stop such a recording early. A span that reaches past the total therefore keeps the end it has today.

HandleAutoPause is worth tidying while its conditions change. Its two branches differ only in the log text and otherwise both pause, refresh the dialogue panel and return true. I let the branches choose the message, return false when neither bound applies, and share the rest. The texts, the order of log, pause and refresh, and the precedence of the end over the start all stay.

Tests should pin down the span of 5 to 10 from both sides: a scale of -2 at 5 gives 0, a scale of 1 at 10 gives 0, a scale of 1 at 3 and of -1 at 12 survive, and the skips land on 5 and 10. With no span, the limits should still be 0 and the total time and the skips should still reach the ends of the timeline. An active span of equal ends should behave exactly like no span, and a recording over a real span should still make HandleAutoPause return true at the span end.

@@ -57,13 +57,61 @@
     }
 
     /// <summary>
-    /// Set by SetTimeSpan. The end bounds auto-pause while TimeSpanActive, and ResetToTimespan
-    /// seeks to the start.
+    /// Set by SetTimeSpan, also when OnTimelineStateChanged is given a span. Both ends bound
+    /// playback while HasTimeSpan, and ResetToTimespan seeks to the start.
     /// </summary>
     float timeSpanStart;
     float timeSpanEnd;
 
     public bool TimeSpanActive { get; set; }
+
+    /// <summary>
+    /// True when an active span can bound playback. A span whose end is not after its start has
+    /// nothing to play, so it counts as no span.
+    /// </summary>
+    bool HasTimeSpan
+    {
+        get
+        {
+            return TimeSpanActive && timeSpanEnd > timeSpanStart;
+        }
+    }
+
+    /// <summary>
+    /// Where backward playback stops: the span start, or 0 without a span.
+    /// </summary>
+    float PlaybackStart
+    {
+        get
+        {
+            return HasTimeSpan ? timeSpanStart : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Where forward playback stops: the span end, or the total time without a span.
+    /// </summary>
+    float PlaybackEnd
+    {
+        get
+        {
+            return HasTimeSpan ? timeSpanEnd : GetTotalTime();
+        }
+    }
+
+    /// <summary>
+    /// Only movement away from the bounds is blocked. From outside them, for example after
+    /// scrubbing, playback can still move back in.
+    /// </summary>
+    bool IsBlockedAtStart(float timeScale, float start)
+    {
+        return timeScale < 0f && centralTimeline.time <= start;
+    }
+
+    bool IsBlockedAtEnd(float timeScale, float end)
+    {
+        return timeScale > 0f && centralTimeline.time >= end;
+    }
 
     bool init;
     RecordingController rc;
@@ -145,6 +193,9 @@
             if (_endTime != _startTime)
             {
                 centralTimeline.RemoveSnapshotsInTimespan(_startTime, _endTime);
+                // Stored before the seek, which sets the scale again. Against an older span the
+                // new start could already count as past the end.
+                SetTimeSpan(_startTime, _endTime);
             }
             SkipToRealTime(_startTime);
         }
@@ -168,8 +219,8 @@
 
     /// <summary>
     /// The scale is clamped to -3..3, so 5 becomes 3. When replay is possible, movement past either
-    /// bound is cancelled; at time 0 a scale of -2 becomes 0. A zero scale pauses the clock and a
-    /// non-zero scale unpauses it.
+    /// playback bound is cancelled; at time 0 a scale of -2 becomes 0, and with a span of 5 to 10
+    /// the same happens at time 5. A zero scale pauses the clock and a non-zero scale unpauses it.
     /// </summary>
     public void SetTimeScale(float timeScale)
     {
@@ -181,10 +232,12 @@
         clock.localTimeScale = Mathf.Clamp(timeScale, MAX_REWIND_SPEED, MAX_FORWARD_SPEED);
         if (CanReplay)
         {
-            if (centralTimeline.time <= 0 && clock.localTimeScale < 0f) {
-                clock.localTimeScale = 0f;
-            }
-            else if (centralTimeline.time >= GetTotalTime() && clock.localTimeScale > 0f) {
+            // While recording, the span is left to HandleAutoPause, which reports the stop to its
+            // caller. Pausing here first would hide it.
+            var start = centralTimeline.isRecording ? 0f : PlaybackStart;
+            var end = centralTimeline.isRecording ? GetTotalTime() : PlaybackEnd;
+            if (IsBlockedAtStart(clock.localTimeScale, start) || IsBlockedAtEnd(clock.localTimeScale, end))
+            {
                 clock.localTimeScale = 0f;
             }
         }
@@ -278,11 +331,19 @@
     }
 
     /// <summary>
+    /// Goes to the span start when there is a span and to the start of the timeline otherwise.
     /// The pause must come after SetTimeScale, since a non-zero scale unpauses the clock.
     /// </summary>
     public void SkipToBeginning()
     {
-        centralTimeline.SkipToNormalizedTime(0f, 0f);
+        if (HasTimeSpan)
+        {
+            centralTimeline.SkipToRealTime(timeSpanStart, 0f);
+        }
+        else
+        {
+            centralTimeline.SkipToNormalizedTime(0f, 0f);
+        }
         SetTimeScale(1f);
         IsPaused = true;
     }
@@ -294,12 +355,20 @@
     }
 
     /// <summary>
+    /// Goes to the span end when there is a span and to the end of the timeline otherwise.
     /// The scale is set to -1 so resuming plays backwards, and the pause follows it for the same
     /// reason as in SkipToBeginning.
     /// </summary>
     public void SkipToEnd()
     {
-        centralTimeline.SkipToNormalizedTime(1f, 0f);
+        if (HasTimeSpan)
+        {
+            centralTimeline.SkipToRealTime(timeSpanEnd, 0f);
+        }
+        else
+        {
+            centralTimeline.SkipToNormalizedTime(1f, 0f);
+        }
         SetTimeScale(-1f);
         IsPaused = true;
     }
@@ -344,8 +413,8 @@
             return false;
         }
 
-        // While recording, auto-pause applies only when a time span is active.
-        if(centralTimeline.isRecording && !TimeSpanActive) {
+        // While recording, auto-pause applies only when there is a time span to record.
+        if(centralTimeline.isRecording && !HasTimeSpan) {
             return false;
         }
 
@@ -353,25 +422,23 @@
             return false;
         }
 
-        // The end bound is the span end when a span is active and the total time otherwise. The
-        // start bound is always 0.
-        var end = TimeSpanActive ? timeSpanEnd : GetTotalTime();
-        if (centralTimeline.time >= end && clock.localTimeScale > 0f)
+        // Both bounds follow the span when there is one and the whole timeline otherwise.
+        if (IsBlockedAtEnd(clock.localTimeScale, PlaybackEnd))
         {
             Debug.Log("====end of replay====");
-            IsPaused = true;
-            dp.UpdateUIState();
-            return true;
-        }
-        else if (centralTimeline.time <= 0 && clock.localTimeScale < 0f)
+        }
+        else if (IsBlockedAtStart(clock.localTimeScale, PlaybackStart))
         {
             Debug.Log("====start of replay====");
-            IsPaused = true;
-            dp.UpdateUIState();
-            return true;
-        }
-
-        return false;
+        }
+        else
+        {
+            return false;
+        }
+
+        IsPaused = true;
+        dp.UpdateUIState();
+        return true;
     }
 
     private void Update()
